In the win streak booster, the animal takes the same facing when it hops straight up the board as when it hops straight down. Designers should be able to author a separate facing for upward hops on the prefab, with prefabs that don't opt in playing exactly as today.

For each hop the present code compares the x positions of the source and destination tiles. If they are approximately equal it takes RightRotation, sets its Y to 180 and uses that as the turn target; otherwise it picks RightRotation or LeftRotation by side. The y positions are never consulted, so a climb and a drop in the same column get the same pose, and the prefab only offers the two sideways rotations to author. With RightRotation at (0, 90, 0), a hop from (2, 1) to (2, 3) turns toward (0, 180, 0), and so does the hop back from (2, 3) to (2, 1).

I want to add an authored rotation for the upward case, next to the left and right ones, plus a switch that says whether to use it. The switch matters because a Vector3 has no natural unset value: (0, 0, 0) is a perfectly sensible facing, so I can't treat zero as "not authored". Deriving the upward pose in code, say by setting Y to 0 instead of 180, would be shorter, but it would change every existing prefab and assume how the models are oriented. The left and right facings are already authored data, so this one fits beside them.

With the switch on and the upward rotation at (0, 0, 0), the climb from (2, 1) to (2, 3) targets (0, 0, 0), while the drop from (2, 3) to (2, 1) still targets (0, 180, 0). The y comparison sits inside the equal-x branch, so a diagonal hop keeps its sideways facing even when it climbs. It is a strict greater-than, so a hop whose two positions are identical falls through to the present pose. With the switch off, which is the default, both straight hops resolve as they do now.

Callers that hand over a jump list through Init need nothing new, since the choice lives on the prefab. The comment above the branch describes every straight hop as RightRotation with Y at 180, so it has to mention the new exception. A test should pin four cases: a straight climb with the switch on and with it off, a straight drop with it on, and a climbing diagonal with it on. Whether a given upward pose reads well during the turn is something to check in the editor for each animal.

@@ -14,6 +14,12 @@
     [SerializeField] private GameObject AnimalRotation;
     [SerializeField] private Vector3 LeftRotation;
     [SerializeField] private Vector3 RightRotation;
+    /// <summary>
+    /// When set, hops straight up the board turn the animal to UpRotation. When clear, they share
+    /// the facing used for hops straight down.
+    /// </summary>
+    [SerializeField] private bool UseUpRotation = false;
+    [SerializeField] private Vector3 UpRotation;
     [SerializeField] private Canvas BoosterCanvas;
     [SerializeField] private GameObject BlackOverlayImage;
     /// <summary>
@@ -226,10 +232,15 @@
                         var destinationPos = destinationTile.transform.position;
                         Vector3 targetRotation = new Vector3();
                         // A hop with no horizontal change keeps RightRotation but with Y set to
-                        // 180. Otherwise the animal faces the side it moves toward.
+                        // 180, except that a hop up the board uses UpRotation when UseUpRotation is
+                        // set. Otherwise the animal faces the side it moves toward.
                         if (Mathf.Approximately(sourcePos.x, destinationPos.x)) {
-                            targetRotation = RightRotation;
-                            targetRotation.y = 180;
+                            if (UseUpRotation && destinationPos.y > sourcePos.y) {
+                                targetRotation = UpRotation;
+                            } else {
+                                targetRotation = RightRotation;
+                                targetRotation.y = 180;
+                            }
                         } else if (sourcePos.x < destinationPos.x) {
                             targetRotation = RightRotation;
                         } else {
